The background session view loses the end of a session. Text on the line the terminal is still on when the session ends, such as a final message or prompt without a line break, never appears. This happens whether the server disconnects, another connection is selected or the view is cleared. Selecting the connection already being followed drops that line too.

The view should show that last line, exactly once and promptly, even if it turns out blank. Reselecting the followed connection should simply carry on. Where copying starts for a new session should stay as it is.

The view keeps its own document and fills it from the terminal's document through a session object. Flush does the copying. It takes CurrentLineNumber minus one as its upper bound and appends every line after _checkedLineNumber whose ID is not above that bound. While a session is running this is right: the line the terminal is on can still change, so it has to wait until the terminal has moved past it.

The trouble is that Close uses the same Flush. It copies the finished lines, sets _connection to null, and from then on every Flush returns at its first check. The line that was held back because it might still change is now held back for good. Nothing else in the session picks it up, so the last thing the terminal wrote is missing whenever it was not followed by a move to a new line. That is often the most interesting text of the session, because servers tend to say why they hang up just before doing so.

Take a session opened while the terminal is on line 10, so _checkedLineNumber starts at 10. Lines 11 and 12 are finished, and the terminal sits on line 13 with a farewell text. The update notification computes a bound of 12, copies 11 and 12 and leaves _checkedLineNumber at 12. When the server then disconnects, Close runs Flush with the bound still at 12. FindLineOrNull(13) does find the line, but 13 is not at most 12, so the loop body never runs, and the session detaches without line 13.

With the new lines Close passes CurrentLineNumber itself as the bound. In the same example the bound is 13, so line 13 is appended, _checkedLineNumber becomes 13, and only then does the session detach. Ordinary updates keep the bound of CurrentLineNumber minus one, so nothing half-written enters the view while the session is still being followed.

Including the current line changes one assumption in the loop. With the old bound, the line after the last copied one was at worst the current line, so NextLine had something to return. With the new bound the loop can step past the current line, which may well be the last one in the terminal's document, and NextLine then probably yields null. The loop therefore has to test for null before it reads ID. Without that, the commonest way of closing would fail right after copying the line we wanted.

I put the shared copying into one method that takes the bound, rather than giving Flush a flag or writing a second loop in Close. The only real difference between an update and a close is how far to copy, and a number says that directly. The method also reports whether a line after _checkedLineNumber was found at all, because the present code adjusts the scroll bar and asks for a repaint in exactly that case, even when the line found lies above the bound. I keep that condition as it is.

The order of detaching and repainting matters as well. Flush ends by calling SmartInvalidate, and in Close that happens while Connected is still true. NextDataIsAvailable then looks at the connection's Available flag. If more data is pending, the throttling probably postpones the repaint in favour of the next update, but a closed session ignores that update. The rescued line could then sit in the document without being drawn. So Close copies first, sets _connection to null, and only afterwards asks for the repaint, at which point NextDataIsAvailable answers false for the closed session.

Exactly once also needs some care. Flush currently checks _connection and looks up the starting line before it takes the lock on the view's document. A disconnect notification probably arrives on a different thread from the one that selects connections, so two closes could both find line 13 and each append it. I move the check, the lookup and the detaching inside the lock. Whichever close comes second then sees a null _connection and returns without copying.

This uses the lock that Flush already takes instead of introducing a new one. The difference is that CurrentLineNumber and FindLineOrNull are now called while it is held. I expect them to be plain lookups, as NextLine is, which the loop already reads under the lock. It still has to be checked that neither waits on a lock the receiving thread could hold while delivering an update, since that would be a new way to block.

Reselecting the followed connection needs its own answer. Today SetConnection closes the latest session and opens another one regardless. Suppose the terminal is on line 13, where a command is being typed. The old session does not copy 13, the new one starts with _checkedLineNumber at 13, and the first line that can appear is 14. If I changed only Close, the view would get the half-typed line and never the rest of it, which is hardly better.

So SetConnection returns early when the latest session is connected to the very connection it is given. That session simply continues, and once the terminal reaches line 14 the next update copies line 13 whole. The comparison sits inside the Connected test on purpose: a closed session has a null Connection, and a null argument must not match it and be silently accepted. For a different connection the sequence stays close, then open.

I leave the starting point alone. Open deliberately begins after the line the terminal is on, and the comment there says so. The consequence is that a session which opens and closes on line 10 still copies nothing: either FindLineOrNull(11) returns null, or it returns a line whose ID is above the bound of 10. I spell that out beside the existing comment, because it is the one case where a close does not add the terminal's line.

Two effects are worth knowing. If the terminal has just moved to a fresh, empty line when the session ends, that blank line is copied too; I prefer this to guessing which lines matter. And after a local close the terminal may go on writing to the line just copied. AppendLine receives it in the same way as every other line, but it should be checked that the view's document takes its own copy, so that the text stays as it was at the close. Elsewhere in the program the view is created with its parameterless constructor and given a title, and none of that is affected.

A test should open a session on line 10, finish 11 and 12, leave text on 13, and expect 11 and 12 after an update and 13 only after the disconnect. It should then close again and expect no second copy. Further cases are a current line with nothing after it, a close while data is pending that must still lead to a repaint, reselecting the same connection in the middle of a line, which must give that line once and in full, and a session that never leaves its opening line, which must copy nothing.

@@ -1,9 +1,11 @@
 /*
  * Copies the lines of a connection's terminal document into this view's own document.
- * SetConnection closes the most recent session and opens a new one. Each session records the
- * terminal's current line and, on every update notification, appends the lines finished since
- * then, adjusts the scroll bar and asks for a throttled repaint. NextDataIsAvailable tells
- * SmartInvalidate whether the latest connection has more data pending.
+ * SetConnection closes the most recent session and opens a new one, unless that session already
+ * follows the given connection. Each session records the terminal's current line and, on every
+ * update notification, appends the lines finished since then, adjusts the scroll bar and asks
+ * for a throttled repaint. A session that ends also appends the line the terminal is still on,
+ * since no later update will deliver it. NextDataIsAvailable tells SmartInvalidate whether the
+ * latest connection has more data pending.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,11 +37,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Follows the given connection in a new session, after closing the session before it.
+		/// If the latest session already follows that connection it simply carries on, so that the
+		/// line the terminal is on is not cut in two.
+		/// </summary>
 		public void SetConnection(AlConnection con){
 			if(_sessions.Count>0){
 				Session sess = (Session)_sessions[_sessions.Count-1];
-				if(sess.Connected)
+				if(sess.Connected){
+					if(sess.Connection==con)return;
 					sess.Close();
+				}
 			}
 			Session session = new Session(this);
 			session.Open(con);
@@ -47,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Closes the latest session and forgets all of them; lines already copied stay in the
-		/// view's document.
+		/// Closes the latest session, which still copies the line its terminal is on, and forgets
+		/// all of them; the copied lines stay in the view's document.
 		/// </summary>
 		public void Clear(){
 			if(_sessions.Count>0){
@@ -88,6 +97,11 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Tells whether another update of the latest session is to be expected soon. A closed
+		/// session never shows further data, so the answer is false for it even if its connection
+		/// still has some pending.
+		/// </summary>
 		protected override bool NextDataIsAvailable(){
 			if(_sessions.Count==0)return false;
 			Session sess = (Session)_sessions[_sessions.Count-1];
@@ -98,6 +112,11 @@
             BackgroundSessionView _container;		
             AlConnection			  _connection;
             int				 _startLineNumber;
+			/// <summary>
+			/// ID of the last line copied or, before any is copied, of the line the terminal was on
+			/// when the session opened. Once the session is open, this and _connection are changed
+			/// only under the lock of the view's document.
+			/// </summary>
 		    int				 _checkedLineNumber;
 			bool			  _disconnectedByServer;
 
@@ -109,17 +128,26 @@
 				_connection = con;
 			 	_checkedLineNumber = con.ConnectionTag.Document.CurrentLineNumber;
 				// The terminal's current line may still be changing, so copying starts from the
-				// line after it.
+				// line after it. A session that ends while the terminal is still on this line
+				// therefore copies nothing.
 				_startLineNumber=_checkedLineNumber+1;
 				con.AddEventReceiver(this);
 			}
 
 			/// <summary>
-			/// Copies any remaining finished lines before detaching, so Connected becomes false.
+			/// Copies the remaining lines, up to and including the one the terminal is still on, and
+			/// then detaches, so Connected becomes false. Closing again copies nothing more.
 			/// </summary>
 			public void Close(){
-				Flush();
-				_connection = null;
+				lock(_container.Document){
+					if(_connection==null)return;
+					bool found = CopyLinesUpTo(_connection.ConnectionTag.Document.CurrentLineNumber);
+					// Detach before asking for the repaint: while Connected is true,
+					// NextDataIsAvailable may announce data that this session will never show.
+					_connection = null;
+					if(found)
+						RefreshContainer();
+				}
 			}
 
 			public bool Connected{
@@ -134,20 +162,38 @@
 				Flush();
 			}
             
+			/// <summary>
+			/// Copies the lines finished since the last call. The line the terminal is on is left
+			/// out, because it may still change.
+			/// </summary>
 			void Flush(){
-				if(_connection==null)return;
-				int ln = _connection.ConnectionTag.Document.CurrentLineNumber-1;
+				lock(_container.Document){
+					if(_connection==null)return;
+					if(CopyLinesUpTo(_connection.ConnectionTag.Document.CurrentLineNumber-1))
+						RefreshContainer();
+				}
+			}
+
+			/// <summary>
+			/// Appends the lines after _checkedLineNumber whose ID is not above last. Returns false
+			/// if the line after _checkedLineNumber does not exist. The caller holds the lock of the
+			/// view's document and has checked that the session is connected.
+			/// </summary>
+			bool CopyLinesUpTo(int last){
 				GLine l  = _connection.ConnectionTag.Document.FindLineOrNull(_checkedLineNumber+1);
-				if(l==null)return; //both line does not exist
-				lock(_container.Document){
-					while(l.ID<=ln){
-						_container.Document.AppendLine(l);
-						_checkedLineNumber = l.ID;	
-						l = l.NextLine;
-					}
-					_container.AdjustTransientScrollBar();
-					_container.SmartInvalidate();
-				}
+				if(l==null)return false;
+				// The line the terminal is on can be the last of its document, so l may run out.
+				while(l!=null && l.ID<=last){
+					_container.Document.AppendLine(l);
+					_checkedLineNumber = l.ID;
+					l = l.NextLine;
+				}
+				return true;
+			}
+
+			void RefreshContainer(){
+				_container.AdjustTransientScrollBar();
+				_container.SmartInvalidate();
 			}
 
             /// <summary>
